When a scale's band falls outside its chart pane, or shrinks to no height at its edge, the scale vanishes from the drawing and nothing says why. Anyone chasing a missing scale has to step through the painting code. We want an optional diagnostic, off by default, that reports both cases with the numbers behind them. Computed bounds must stay exactly as they are.

ComputeScaleBounds compares the band, held in start and end, with the pane and takes one of two quiet paths. If the band is wholly outside, both outputs become Rectangle.Empty and the method returns. Otherwise it narrows paneBounds to the overlap and carries on, even if that overlap has no height. Neither path leaves a trace, and the first also overwrites the pane rectangle that would explain the decision, so any report has to be made before that assignment.

Two inputs show the difference. Take a pane from 0 to 200. With start -80 and end -29, the test end < paneBounds.Y holds and the result is Rectangle.Empty. With start -51 and end 0 it does not hold, since 0 is not below 0, so bottom becomes 0, Y stays 0 and the height is 0. Today both are silent. With the diagnostic on, the first reports band -80..-29 against pane 0..200 with the offset, size and scroll, and the second reports height 0 at 0. The rectangles are the same as before in both cases.

I rate the two cases differently. A band scrolled out of view is ordinary, so it belongs at the information level. A band with no height is odder: it is not reported as empty, yet the comment just below says ClipLogicalItem reads axis directions back from the signs of the rectangle, and a zero carries no sign. That one is a warning. I test for zero or less, so a degenerate pane or size is caught as well; a pane that itself has no height will therefore also trigger it, which is fair, because nothing can be drawn there either.

A TraceSwitch suits this better than Debug output or an unconditional Trace call. Debug calls normally disappear from release builds, where a missing scale is most likely to be noticed, and this code runs while painting, so unconditional messages would flood any listener. The switch is off until the application's diagnostics configuration sets a level, and checking the level first means no arguments are gathered when it is off. I am leaving per-item clipping alone, since one message per point would bury the useful ones. The painter asks for the bounds of a Y axis's first and last scale separately, so an axis with a single scale will probably report the same thing twice per pass; I accept that rather than keep state to suppress it.

Horizontal charts are measured in a transposed frame, so both messages say whether that applies; otherwise the pane figures would look wrong to a reader. The messages identify a scale by index, not by axis, so with several axes the reader has to match the offset and size. A test should attach a listener and pin down three things: silence with the switch off, one information message for -80..-29, and one warning for -51..0 at the warning level, with identical rectangles whether the switch is on or off.

@@ -8,6 +8,7 @@
  * positive and negative values over the series bound to a given Y axis.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +16,13 @@
 {
   internal sealed partial class ChartPainter : DravoTec.WinForms.Internal.PaintMarkBase
   {
+    /// <summary>
+    /// Reports scales whose band shows nothing in a pane. It stays off until the application's
+    /// diagnostics configuration sets a level: Warning covers bands left without height, and Info
+    /// adds bands that lie wholly outside the pane.
+    /// </summary>
+    private static readonly TraceSwitch scaleBoundsTrace = new TraceSwitch("ChartScaleBounds", "Chart scales whose band is not visible in a pane");
+
     /// <summary>
     /// Hidden values count as zero, and a zero goes into negativeSum without changing it. For
     /// example, values 3, -2 and 5 on the axis plus 4 on another axis give positiveSum 8 and
@@ -84,12 +92,29 @@
       // If the band lies wholly outside the pane, both outputs are Rectangle.Empty.
       if (end < paneBounds.Y || start > paneBounds.Bottom)
       {
+        // Reported before the assignment below discards the pane's own extent.
+        if (scaleBoundsTrace.TraceInfo)
+        {
+          Trace.TraceInformation(
+            "Scale {0} is outside pane {1}: band {2}..{3}, pane {4}..{5}, offset {6}, size {7}, scroll {8}, transposed {9}.",
+            scaleIndex, paneIndex, start, end, paneBounds.Y, paneBounds.Bottom,
+            scale.Offset, scale.Size, axis.ScrollPositionPixel, base.m_scaleInfo.m_horizontalChart);
+        }
         paneBounds = (scaleBounds = Rectangle.Empty);
         return;
       }
       int bottom = Math.Min(paneBounds.Bottom, end);
       paneBounds.Y = Math.Max(start, paneBounds.Y);
       paneBounds.Height = bottom - paneBounds.Y;
+      // A band that only touches the pane edge is not Rectangle.Empty, but its height has no sign
+      // to carry the axis direction.
+      if (paneBounds.Height <= 0 && scaleBoundsTrace.TraceWarning)
+      {
+        Trace.TraceWarning(
+          "Scale {0} has height {1} at {2} in pane {3}: band {4}..{5}, offset {6}, size {7}, scroll {8}, transposed {9}.",
+          scaleIndex, paneBounds.Height, paneBounds.Y, paneIndex, start, end,
+          scale.Offset, scale.Size, axis.ScrollPositionPixel, base.m_scaleInfo.m_horizontalChart);
+      }
       scaleBounds = paneBounds;
       // A negative width makes X run from the right edge whenever the other axis direction differs
       // from m_pointSign; ClipLogicalItem reads these signs back.
